The start tests claim more than they check. The shutdown case says every client is asked to close but watches only one, and the restart case follows a single entry per data source through a single restart. Clients left open, entries lost or duplicated, entries landing in the wrong source, or a second run that fails to store would all pass. We want these cases to hold the program to what they describe: several clients, several entries, more than one restart, services back after a restart, and no password asked once it has been cleared.

The shutdown case describes a rule about every client, yet it creates one RecordingClient, pushes it, and looks only at that one. Because it is the last client pushed, it is also the active one, so the case really observes the top of whatever Application keeps. A client underneath is never looked at.

Suppose Shutdown closed only the active client and then forgot the others. Under the present lines client.ShutdownCalled is true and Application.HasClient is false, so the case passes. With two recording clients, "lower" and "upper", the lower one would have a ShutdownCount of 0, and comparing that with 1 fails. That is the behaviour the summary promises, so it is the behaviour I want measured.

The boolean hides a second thing. Setting ShutdownCalled to true twice leaves the same value as setting it once, so a client asked to close twice looks healthy. Counting costs nothing more in the recording class: one call gives 1, two calls give 2, and the comparison tells them apart. I replace the flag outright, since the class is private to the tests and nothing outside can depend on it.

The recording class returns the constant "recording" as its ClientID. With two instances alive together I prefer distinct identifiers, because the program probably treats that value as an identity somewhere. A settable property with an initializer at the point of creation is enough, and it reads better than a constructor for one value.

I deliberately do not assert the order in which the clients are closed. Top first would be natural, but the summary does not promise it, and a test should not invent a contract. What it can add safely is that, after the next start, the active client is not a RecordingClient. The present check, that HasClient is true, would also be satisfied by a leftover from the previous run.

The restart case has the same shape of weakness. Each tuple holds one Connection, so a source that kept only the latest entry passes: one goes in, one comes back. With two entries per source, that fault loses the first one and the check on it finds nothing. I therefore let the tuple carry a list, which also lets the entries accumulate over several runs.

The final check uses Assert.Contains on the ID, which is content with one match or with several. If a source wrote an entry twice, two connections with the same ID would satisfy it. Assert.Single with the same predicate accepts exactly one, so it keeps everything the present check demands and also refuses the duplicate. It takes the same collection and the same lambda, so it asks nothing new of GetConnections.

Two sources live side by side in the case, but nothing compares them. If an entry meant for the SQLite source were stored in the XML one as well, the present lines would still find it where they look. For each reloaded source I also go through the entries of the other one and require that none is there. I leave any total count alone, because a source may hold entries of its own that the test did not add, and I have no ground for a number.

The reloaded object is only required to be a different instance from the one added. I add that it has the same runtime type, so an XML source that came back as some other kind is caught. That relies on nothing but GetType and an assertion from the test library. Comparing names or paths would be possible too, but reading the entries back already shows that the source points at the right storage.

One restart proves that what the first run wrote can be read. It does not prove that a source restored from the options can be written to, which is what a user does on every later launch. So after the first reading I add one more entry to each source, restart, and read everything again. Each source then has to return three entries, the two from the first run and the one from the second. I do not save the sensitive options the second time, since the source itself was already saved and the new entry should depend only on that source.

Adding entries now happens in two places, so it moves into AddEntries, which selects the source, refreshes once, and then adds the requested number. I keep the refresh outside the loop on purpose. Refreshing between two additions would also test when a source writes to storage, which is a separate question, and the present case refreshes only before its addition. The reading checks likewise become a shared method, so both restarts are held to the same standard.

The shutdown followed by a start that must succeed becomes a small Restart method, and that makes another check cheap. The assertions on the active client's descriptor and on the resolved services sit in a single case that does not ask for a restart itself. I put those assertions in a shared method and run them once as they are and once after an explicit Restart. The fixture is handed to the class from outside and other cases restart the program too, so these assertions probably already run after a restart in some orders. Asking for it directly makes it independent of order.

The password case ends by clearing what it stored, but never shows that the clearing works. Its last recorded start is one that had to return false. A Restart after the cleanup requires the next start to succeed without a password, and it leaves the collection with a program that started normally. I place it after the finally block and not inside it, so a failure in the body is still reported as itself and not hidden by a second one from the cleanup.

The refusals of the missing and the wrong password stay as they are. The summaries need to follow the cases: two entries instead of one, every pushed client, and the start after the password is cleared. What still has to be checked is that closing a client exactly once holds for the present Shutdown. The summary suggests it, and if it turns out otherwise, the count is precisely what should bring that to light.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.Runtime;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -24,6 +26,19 @@
         [Fact]
         public void StartRegistersTheServicesAndTheClient()
         {
+            AssertServicesAndClientAreRegistered();
+        }
+
+        [Fact]
+        public void ARestartRegistersTheServicesAndTheClientAgain()
+        {
+            Restart();
+
+            AssertServicesAndClientAreRegistered();
+        }
+
+        private static void AssertServicesAndClientAreRegistered()
+        {
             Assert.IsType<RemoteDesktopManagerDescriptor>(Application.ActiveClient.ApplicationDescriptor);
             Assert.True(ApplicationManager.IsRemoteDesktopManager);
 
@@ -43,63 +58,81 @@
         }
 
         /// <summary>
-        /// A second client pushed on top is the active one, and shutdown asks every client to shut
-        /// down, then leaves none.
+        /// Each client pushed on top becomes the active one, and shutdown asks every one of them to
+        /// shut down once, then leaves none: the next start brings back the program's own client.
         /// </summary>
         [Fact]
         public void ShutdownClosesEveryClient()
         {
-            var client = new RecordingClient();
-            Application.PushClient(client);
-            Assert.Same(client, Application.ActiveClient);
+            var clients = new[] { new RecordingClient { ClientID = "lower" }, new RecordingClient { ClientID = "upper" } };
+            foreach (var client in clients)
+            {
+                Application.PushClient(client);
+                Assert.Same(client, Application.ActiveClient);
+            }
 
             Application.Shutdown();
 
-            Assert.True(client.ShutdownCalled);
+            Assert.All(clients, client => Assert.Equal(1, client.ShutdownCount));
             Assert.False(Application.HasClient);
 
             // The other tests of the collection still expect a running program.
             Assert.True(program.Start());
             Assert.True(Application.HasClient);
-        }
-
-        /// <summary>
-        /// An XML and a SQLite data source, added with an entry each and saved with the sensitive
-        /// options, are read back from the app's storage at the next start once it is unlocked.
+            Assert.IsNotType<RecordingClient>(Application.ActiveClient);
+        }
+
+        /// <summary>
+        /// An XML and a SQLite data source, added with two entries each and saved with the sensitive
+        /// options, are read back from the app's storage at the next start once it is unlocked. An
+        /// entry added to each of them then is there too at the start after that.
         /// </summary>
         [Fact]
         public void DataSourcesAndTheirEntriesComeBackAfterARestart()
         {
-            var added = new (BaseConnectionDataSource DataSource, Connection Entry)[]
-            {
-                (new XmlConnectionDataSource { Name = "restart-xml", FileName = Path.Combine(program.DataRoot, "restart.xml") }, null),
-                (new SQLiteConnectionDataSource { Name = "restart-sqlite", Database = Path.Combine(program.DataRoot, "restart.db") }, null),
+            var added = new (BaseConnectionDataSource DataSource, List<Connection> Entries)[]
+            {
+                (new XmlConnectionDataSource { Name = "restart-xml", FileName = Path.Combine(program.DataRoot, "restart.xml") }, new List<Connection>()),
+                (new SQLiteConnectionDataSource { Name = "restart-sqlite", Database = Path.Combine(program.DataRoot, "restart.db") }, new List<Connection>()),
             };
-            for (var i = 0; i < added.Length; i++)
-            {
-                OptionManager.OptionSensitive.AddDataSource(added[i].DataSource);
-                Kernel.ActionService.SelectDataSource(added[i].DataSource.ID);
-                Kernel.ActionService.RefreshConnections();
-                added[i].Entry = Kernel.ConnectionService.CreateConnectionInstance(ConnectionType.RDPConfigured);
-                Assert.True(Kernel.ActionService.AddConnection(added[i].Entry, false, false));
+            foreach (var (dataSource, entries) in added)
+            {
+                OptionManager.OptionSensitive.AddDataSource(dataSource);
+                AddEntries(dataSource, entries, 2);
             }
             OptionManager.SaveOptionsSensitive();
 
-            Application.Shutdown();
-            Assert.True(program.Start());
-
-            foreach (var (dataSource, entry) in added)
+            Restart();
+            AssertEntriesAreReadBack(added);
+
+            // The options are not saved again: a new entry only depends on its data source.
+            foreach (var (dataSource, entries) in added)
+            {
+                AddEntries(dataSource, entries, 1);
+            }
+
+            Restart();
+            AssertEntriesAreReadBack(added);
+        }
+
+        private static void AssertEntriesAreReadBack((BaseConnectionDataSource DataSource, List<Connection> Entries)[] added)
+        {
+            foreach (var (dataSource, entries) in added)
             {
                 Assert.True(DataSourceManager.SelectDataSource(dataSource.ID));
                 var reloaded = DataSourceManager.GetCurrentDataSource();
                 Assert.NotSame(dataSource, reloaded);
-                Assert.Contains(reloaded.GetConnections(), c => c.ID == entry.ID);
+                Assert.IsType(dataSource.GetType(), reloaded);
+                Assert.All(entries, entry => Assert.Single(reloaded.GetConnections(), c => c.ID == entry.ID));
+
+                var foreign = added.Where(a => a.DataSource != dataSource).SelectMany(a => a.Entries);
+                Assert.All(foreign, entry => Assert.DoesNotContain(reloaded.GetConnections(), c => c.ID == entry.ID));
             }
         }
 
         /// <summary>
         /// A set application password is asked back at the next start: the launch screen's unlock
-        /// with no password, or with a wrong one, is refused.
+        /// with no password, or with a wrong one, is refused. Once it is cleared, none is asked.
         /// </summary>
         [Fact]
         public void AnApplicationPasswordIsAskedBackAtTheNextStart()
@@ -118,6 +151,8 @@
                 OptionManager.SaveOptionsEncryption();
                 ApplicationPasswordManager.ClearApplicationLogon();
             }
+
+            Restart();
         }
 
         /// <summary>
@@ -136,17 +171,35 @@
             Assert.True(options.D());
         }
 
+        private void Restart()
+        {
+            Application.Shutdown();
+            Assert.True(program.Start());
+        }
+
+        private static void AddEntries(BaseConnectionDataSource dataSource, List<Connection> entries, int count)
+        {
+            Kernel.ActionService.SelectDataSource(dataSource.ID);
+            Kernel.ActionService.RefreshConnections();
+            for (var i = 0; i < count; i++)
+            {
+                var entry = Kernel.ConnectionService.CreateConnectionInstance(ConnectionType.RDPConfigured);
+                Assert.True(Kernel.ActionService.AddConnection(entry, false, false));
+                entries.Add(entry);
+            }
+        }
+
         private sealed class RecordingClient : IBaseClient
         {
             public ApplicationDescriptor ApplicationDescriptor { get; } = new RemoteDesktopManagerDescriptor();
 
-            public string ClientID => "recording";
-
-            public bool ShutdownCalled { get; private set; }
+            public string ClientID { get; set; }
+
+            public int ShutdownCount { get; private set; }
 
             public void Shutdown()
             {
-                ShutdownCalled = true;
+                ShutdownCount++;
             }
         }
     }
